A pager saved for a session cannot always be found again. Saving files it under the user identifier the PagerInfo carries, while reading and removing look under the session's id. When the two differ, the saved pager is never read back by that session and its removal misses it. A pager saved with a session should be found and removed through that same session and pager id, whatever user identifier it carries. Also, a lookup told not to throw should return null when there is no session, whichever store is in use, rather than fail or search without one.

The three operations here are meant to work on one entry: SaveCache puts a PagerInfo away, GetPagerInfo fetches it and RemovePager drops it. All of them go through GalbeniaConstants.GetPagerInfo_CacheKey, so they look consistent, but they do not feed it the same thing. SaveCache passes pagerInfo.UserIdentifierID as the user part, while the other two pass session.SessionID. They meet only when those two values happen to be equal.

Nothing in SaveCache makes them equal. It receives both the pager and the session, takes the identifier from the pager and never compares it with the session it was given. Whoever fills in UserIdentifierID probably copies the session id most of the time, which would explain why the scheme works at all. That is an agreement between distant pieces of code, though, and the storing code neither states it nor checks it.

Take a session whose id is "s1" and a pager with UserIdentifierID "u7" and PagerId "grid". At present SaveCache builds its key from "u7" and "grid". GetPagerInfo for that session and "grid" builds its key from "s1" and "grid", so it asks for something that was never written. RemovePager also uses "s1" and "grid", so its session.Remove call goes past the real entry, which stays where it is. With the key taken from the session everywhere, all three use "s1" and "grid" and refer to one entry.

If the pager carries "s1" as its UserIdentifierID, the old and the new key are the same, since the arguments to GetPagerInfo_CacheKey are the same. So the ordinary case keeps its key exactly, and only the mismatched case moves. That matters to me because the key format itself belongs to GalbeniaConstants and I have no reason to touch it.

The direction of the fix follows from the signatures. GetPagerInfo and RemovePager are given a session and a pager id and have no PagerInfo to ask for another identifier, so they cannot adopt the rule SaveCache uses. SaveCache does have the session, and by the time it builds the key it has already refused a null one. The session id is the only user part all three can know. Callers fit this as well: DataService reads, saves and removes with the same session variable, and reads and removes with the same id.

I could instead make SaveCache throw when the identifier and the session id disagree, or overwrite UserIdentifierID before storing. The first turns a quiet miss into a new failure for callers who do nothing wrong by passing the session they are working in. The second changes an object that belongs to the caller, and other code may well read that property for its own purposes. Filing by the session leaves the pager as it arrived and still makes the entry reachable.

Rather than write session.SessionID into SaveCache and leave three separate calls, I want one small private method, GetSessionCacheKey, that all three use. The fault is precisely that the key is composed independently in each place and one copy differs. With a single method that takes the session and the pager id, there is no argument left through which a different user part can slip in.

Taking the key from the session also exposes a weak spot in GetPagerInfo. For a null session it substitutes an empty user id and, when isThrow is false, carries on. If PagerStoreSession is set, the next step indexes session itself, so a caller who asked for no exception gets a NullReferenceException. With the other store, the lookup probably goes ahead under a key that belongs to no session. Neither is a sensible answer to the question "what pager does this session have".

Without a session there is no key, so the honest result is null. I keep the IsNullVerify call first, because with isThrow true a null session must still be rejected there, and only then return null for a session that is missing. For example, GetPagerInfo(null, "grid", false) in session mode fails today at session[cacheKey] and returns null afterwards. GetPagerInfo(null, "grid", true) still stops at IsNullVerify. After that point session is known to exist, and GetSessionCacheKey can read SessionID without any fallback.

There are consequences in the mismatched case that I accept on purpose. Two pagers with the same PagerId but different identifiers, saved through one session, used to get separate keys and now share one, so the later save should take the place of the earlier. Conversely, pagers with the same identifier saved from two sessions used to share a key in the cache and now each session has its own. Both follow from the pager belonging to the session. What still has to be checked is whether any other code builds a key from UserIdentifierID and goes to the store directly, since it would need the session id instead.

The comments need to follow. The opening description says the key is built from a user identifier, and the remark in SaveCache says the user part comes from the PagerInfo; both become false. I also want short summaries on three of the public methods, SaveCache, RemovePager and GetPagerInfo, because the contract that matters to a caller, which session and id lead to which entry and what isThrow decides, is currently something one must piece together from the bodies. The public signatures stay as they are, so the calls in Controller, DataService and DbPage compile unchanged.

A test should save a pager whose UserIdentifierID differs from the session id, read it back through the same session, and expect the same object; then remove it and expect null from a non-throwing read. Running that with PagerStoreSession on and off covers both stores. A second case with equal values should confirm that the key is the one GetPagerInfo_CacheKey gives for the session id. A third should pass a null session, expecting null with isThrow false and an InvalidOperationException from IsNullVerify with isThrow true.

@@ -1,6 +1,7 @@
 /*
  * Stores, reads and removes PagerInfo objects, using a key that
- * GalbeniaConstants.GetPagerInfo_CacheKey builds from a user identifier and a pager id.
+ * GalbeniaConstants.GetPagerInfo_CacheKey builds from the id of the session passed in and a
+ * pager id. The user identifier that a PagerInfo carries plays no part in the key.
  * GalbeniaConstants.PagerStoreSession chooses the store: either the HTTP session itself or a named
  * memory cache that the Cache property resolves on each access. SaveCache writes an entry,
  * GetPagerInfo reads it back with the same key scheme, and RemovePager clears it from the session
@@ -39,6 +40,22 @@
       }
     }
 
+    /// <summary>
+    /// Builds the key under which a pager of the given session is stored. SaveCache, RemovePager
+    /// and GetPagerInfo all take their key from here, so that they always mean the same entry.
+    /// The session must not be null.
+    /// </summary>
+    private static string GetSessionCacheKey(HttpSessionState session, string pagerId)
+    {
+      return GalbeniaConstants.GetPagerInfo_CacheKey(session.SessionID, pagerId);
+    }
+
+    /// <summary>
+    /// Stores the pager for the given session. It is found again, and removed, through the same
+    /// session and the pager's PagerId, whatever UserIdentifierID the pager carries.
+    /// </summary>
+    /// <param name="pagerInfo">The pager to store; it is not modified.</param>
+    /// <param name="session">The session that the pager belongs to.</param>
     public static void SaveCache(this PagerInfo pagerInfo, HttpSessionState session)
     {
       if (pagerInfo == null)
@@ -51,10 +68,9 @@
         throw new InvalidOperationException("执行SaveCache方法时，Session会话已丢失，请重新登录");
       }
 
-      var userIdentifierID = pagerInfo.UserIdentifierID;
-      var pagerId = pagerInfo.PagerId;
-      // The key takes its user part from the PagerInfo itself rather than from the session.
-      var cacheKey = GalbeniaConstants.GetPagerInfo_CacheKey(userIdentifierID, pagerId);
+      // The user part of the key is the session id, not pagerInfo.UserIdentifierID: the lookup
+      // and the removal know only the session and the pager id.
+      var cacheKey = GetSessionCacheKey(session, pagerInfo.PagerId);
 
       if (GalbeniaConstants.PagerStoreSession)
       {
@@ -66,6 +82,12 @@
       }
     }
 
+    /// <summary>
+    /// Removes the pager that SaveCache stored for this session under the given pager id.
+    /// Without a session there is nothing to remove and the call does nothing.
+    /// </summary>
+    /// <param name="session">The session that the pager was saved with.</param>
+    /// <param name="pagerId">The PagerId of the saved pager.</param>
     public static void RemovePager(this HttpSessionState session, string pagerId)
     {
       if (session == null)
@@ -73,7 +95,7 @@
         return;
       }
 
-      var pagerKey = GalbeniaConstants.GetPagerInfo_CacheKey(session.SessionID, pagerId);
+      var pagerKey = GetSessionCacheKey(session, pagerId);
       // The session entry is removed in both modes. The cache entry is removed only when pagers
       // are stored in the cache.
       session.Remove(pagerKey);
@@ -92,20 +114,32 @@
       }
     }
 
+    /// <summary>
+    /// Reads the pager that SaveCache stored for this session under the given pager id.
+    /// </summary>
+    /// <param name="session">The session that the pager was saved with.</param>
+    /// <param name="pagerId">The PagerId of the saved pager.</param>
+    /// <param name="isThrow">
+    /// When true, a missing session or a missing entry throws. When false, both give null.
+    /// </param>
     public static PagerInfo GetPagerInfo(this HttpSessionState session, string pagerId, bool isThrow = true)
     {
-      // A null session gives an empty user id here. When isThrow is set, IsNullVerify rejects that
-      // session before any lookup takes place.
-      var userIdentifierID = session == null ? string.Empty : session.SessionID;
-
+      // When isThrow is set, IsNullVerify rejects a null session before any lookup takes place.
       if (isThrow)
       {
         session.IsNullVerify();
       }
 
-      var cacheKey = GalbeniaConstants.GetPagerInfo_CacheKey(userIdentifierID, pagerId);
+      // Without a session there is no key, and so no entry that could belong to the caller.
+      if (session == null)
+      {
+        return null;
+      }
+
+      var cacheKey = GetSessionCacheKey(session, pagerId);
 
       PagerInfo pagerInfo = null;
+      // The session exists from here on, and either store is asked for the key SaveCache used.
       if (GalbeniaConstants.PagerStoreSession)
       {
         pagerInfo = (PagerInfo)session[cacheKey];
